The test configuration section shows the bulk overwrite items whenever the transmit mode is not Other. Whoever sets up a report cannot leave them out. Let a report omit those items in such modes, while reports that ask for nothing keep today's layout.

OnApplicationConnectView decides the layout from a single input. If m_layoutParam.SonetSdhModeTx equals SonetSdhMode.Other, it calls View.UpdateLayout(false); in every other case it calls View.UpdateLayout(true). That flag probably controls whether the view shows the bulk overwrite items. The transmit mode says whether these items make sense, but not whether a particular report wants them, and the presenter has no way to express the second question.

I add a public boolean property, HideBulkOverwrite, and let it join the existing condition with a logical or. The negative name is deliberate: an auto-property starts as false, so false means today's behaviour and the constructor needs no assignment. A further constructor parameter would be riskier. TelecomScenarioReportLayoutOrganizer refers to this presenter by type, so the instance is probably built by a container that would then have to supply a bool. Putting the option on the layout parameter interface would oblige its implementers to change as well.

The option can only take items away. With SonetSdhModeTx at Other, UpdateLayout receives false under the present condition, and it still does whatever HideBulkOverwrite holds. With any other mode, the present condition gives UpdateLayout(true); the new one gives true while HideBulkOverwrite is false, and false once it is true. The property is read when the view connects, so setting it later has no effect until the next connection, and its documentation has to say so.

I keep the option to the layout and leave presenter registration and model distribution governed by the mode. The hidden items then probably still receive their values, which costs a little work but leaves the handlers with the same presenters as before. The comment above the condition claims that true is passed exactly when the mode is not Other, so it needs rewording. A test should use a mock view and cover the four combinations of Other or another mode with the property set or unset, expecting UpdateLayout(true) only for another mode with the property unset.

@@ -77,6 +77,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bulk overwrite items are left out of the
+        /// section even though the transmit mode supports them. The default is false. The value is
+        /// read when the view connects, so it must be set before that to take effect.
+        /// </summary>
+        public bool HideBulkOverwrite { get; set; }
+
+        #endregion
+
         #region Ctor / Init
 
         /// <summary>
@@ -254,9 +265,10 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // UpdateLayout receives true exactly when the mode is not Other, matching the
-            // condition used for registration and distribution.
-            if (m_layoutParam.SonetSdhModeTx == SonetSdhMode.Other)
+            // UpdateLayout receives true only when the mode is not Other and the report has not
+            // asked to hide the bulk overwrite part. HideBulkOverwrite affects the layout alone;
+            // registration and distribution depend on the mode only.
+            if (m_layoutParam.SonetSdhModeTx == SonetSdhMode.Other || this.HideBulkOverwrite)
             {
                 this.View.UpdateLayout(false);
             }
